The macros tests repeat the same expectation strings many times. The two "not available" messages, the run command for slot 5, the status feedback for macro 6 and the refresh-in-progress feedback are each typed out again in every test. Marking slot 5 as used is also spelled out as the same reply-then-expect pair in more than one test. This makes the slot-from-0 against element-from-1 offset easy to get wrong in one copy and tedious to change everywhere. Each repeated check should be written once and reused, without dropping, loosening or reordering any check.

The test class drives a macros module through a test harness. It issues commands with `Do`, feeds device replies with `Reply` and `Raw`, and checks outputs with `Expect`, `Sent` and `None`. Every test but `Refresh` concerns the same pair of identities: device slot 5, which the module reports as array element [6]. The header comment explains that offset, but the code writes both sides of it out by hand each time. The run command "5,1MRrun\n" appears in three tests, "macros MESSAGE_TXT \"Macro not available\"" in two, "macros MESSAGE_TXT \"Macro index not available\"" three times, and "macros MACRO_STATUS_FB[6] " followed by 0 or 1 four times in `Feedback`. "macros REFRESH_IN_PROGRESS_FB 1" appears in both `Refresh` and `RunByButton`.

The repetition is more than cosmetic. These strings encode the offset, the quoting of the message text and the exact newline on the sent command. A typo in one copy, such as a [5] where [6] is meant or a missing escaped quote, would make that one test check the wrong thing. It might still pass if the harness only matches what it finds, or fail for a reason unrelated to what the test is about. Keeping one definition of each string means the offset and the quoting are stated once, beside a comment that says why slot 5 means macro 6.

Two tests, `RunByButton` and `RunByIndex`, also mark the macro usable in the same two steps. They reply "MRusd5,1" and then expect "macros MACRO_USED_STATUS[6] 1". That pair is a precondition, not the subject of either test. I want it to read as one named step, so each test body shows what it is actually exercising. `Feedback` and `Select` also reply "MRusd5,1", but together with other replies in one call, and they expect different things afterwards, so I leave them as they are. Folding them into the helper would split one `Reply` call into several. That could change how the harness sees the input, and it would drop the single grouped `Expect` in `Feedback`.

For the fixed strings I use private `const string` fields at the top of the class: `RunMacro6`, `NotAvailable`, `IndexNotAvailable` and `RefreshStarted`. Each holds exactly the literal it replaces. The status feedback varies only in its trailing value, so a constant per value would be clumsy. Instead I add a small expression-bodied `StatusOf6( int state )` that appends the state to "macros MACRO_STATUS_FB[6] ". For state 1 it gives "macros MACRO_STATUS_FB[6] 1", and for state 0 it gives "macros MACRO_STATUS_FB[6] 0", which are the strings the tests pass today. The used-slot step becomes a `static void MarkMacro6Used( Rig rig )` that makes the same two calls on the rig it is given.

I considered a general helper that takes a slot number and builds every string with the +1 offset applied. That would suit a file testing many slots. Here every test but `Refresh` targets the same macro, so a parameterised builder would add arithmetic to the tests without removing any real variation. Fixed constants named after macro 6 are plainer. I also considered a base class or a wrapper around `Rig`. That would reach beyond this file's job and touch how the harness is used, while the duplication is entirely within these test bodies.

The main risk is changing what is checked. Every replaced argument must produce the identical string. Every call must stay in the same order with the same grouping of arguments, because `Expect` and `Sent` are probably order-sensitive across their arguments. In `Feedback`, the first `Expect` keeps its four arguments in the same order, with only the third written as `StatusOf6( 1 )`. The explanatory comments about the dropped MRusd90 reply and the split "MRsta5," reply stay where they are and remain true, since the calls they describe do not move. In `RunByButton`, `MarkMacro6Used( rig )` sits exactly where the reply and expect pair stood, between the refused press and the accepted one. The comment above it, about the press being refused until an MRusd reply marks slot 6 used, still describes the step that follows.

In `RunByIndex`, the two "Macro index not available" expectations after index 95 both become `IndexNotAvailable`. The check that the indexed run is refused after the bad index stays, and so does the comment explaining why that proves slot 6 was not left selected. In `Select`, the unused index 7 expects `NotAvailable` and index 0 expects `IndexNotAvailable`. The comment contrasting the two messages still holds, because the two constants really are different texts.

`Refresh` keeps its four-argument `Expect` with "macros REFRESH_IN_PROGRESS_FB 1" replaced by `RefreshStarted` in first position. The "REFRESH_IN_PROGRESS_FB 0" at the end stays literal, since it appears only once. The long `Sent` built from `Enumerable.Range` is used once and already compact, so it stays. The "Module macro refresh in progress" message in `RunByButton` also occurs once and stays literal.

`MarkMacro6Used` takes the rig as a parameter instead of using a field. Each test creates its own `Rig` in a `using` declaration, and the helper must not own or dispose it. A static method that only calls `Reply` and `Expect` on its argument keeps that lifetime unchanged. The constants are compile-time strings, so there is no shared mutable state between tests run in parallel.

To confirm the refactor is sound, every test should behave exactly as before. The replaced literals and the helper's output are the same character for character. For example, `rig.Sent( RunMacro6 )` still requires "5,1MRrun\n" to have been sent. `rig.Expect( StatusOf6( 0 ) )` after "0\r\n" still requires "macros MACRO_STATUS_FB[6] 0". No test gains or loses a check.

@@ -7,12 +7,27 @@
 
 public class MacrosTests
 {
+    // Device slot 5 is module element [6], so these all concern macro 6.
+    const string RunMacro6 = "5,1MRrun\n";
+    const string NotAvailable = "macros MESSAGE_TXT \"Macro not available\"";
+    const string IndexNotAvailable = "macros MESSAGE_TXT \"Macro index not available\"";
+    const string RefreshStarted = "macros REFRESH_IN_PROGRESS_FB 1";
+
+    static string StatusOf6( int state ) => "macros MACRO_STATUS_FB[6] " + state;
+
+    // Reports slot 5 as used and checks that macro 6 shows it, so runs of it are accepted.
+    static void MarkMacro6Used( Rig rig )
+    {
+        rig.Reply( "MRusd5,1" );
+        rig.Expect( "macros MACRO_USED_STATUS[6] 1" );
+    }
+
     [Fact]
     public void Refresh()
     {
         using var rig = new Rig();
         rig.Do( "macros REFRESH_ALL" );
-        rig.Expect( "macros REFRESH_IN_PROGRESS_FB 1", "macros MESSAGE_TXT \"Module macro initializing\"", "macros MESSAGE_TXT \"Module macro initialized\"", "macros REFRESH_IN_PROGRESS_FB 0" );
+        rig.Expect( RefreshStarted, "macros MESSAGE_TXT \"Module macro initializing\"", "macros MESSAGE_TXT \"Module macro initialized\"", "macros REFRESH_IN_PROGRESS_FB 0" );
         // A refresh asks for the used state, name and status of each slot from 0 to 89 in turn,
         // 270 commands in all.
         rig.Sent( string.Concat( Enumerable.Range( 0, 90 ).Select( n => n + ",MRusd\n" + n + ",MRnme\n" + n + ",MRsta\n" ) ) );
@@ -26,22 +41,22 @@
         // INDEXED_MACRO_RUN_FB.
         rig.Do( "macros MACRO_INDEX 6" );
         rig.Reply( "MRusd5,1", "MRnme5,\"Intro\"", "MRsta5,1" );
-        rig.Expect( "macros MACRO_USED_STATUS[6] 1", "macros MACRO_NAME[6] \"Intro\"", "macros MACRO_STATUS_FB[6] 1", "macros INDEXED_MACRO_RUN_FB 1" );
+        rig.Expect( "macros MACRO_USED_STATUS[6] 1", "macros MACRO_NAME[6] \"Intro\"", StatusOf6( 1 ), "macros INDEXED_MACRO_RUN_FB 1" );
         // Slot 91 is past the 90 slots: dropped, and the replies after it are still parsed.
         rig.Reply( "MRusd90,1", "MRsta5,0" );
         // MRsta5,0 is seen after MRusd90, so the dropped reply has already been handled when None
         // checks that no used status was reported.
-        rig.Expect( "macros MACRO_STATUS_FB[6] 0" );
+        rig.Expect( StatusOf6( 0 ) );
         rig.None( "macros MACRO_USED_STATUS" );
         // A reply cut in two holds up no input until its end comes.
         rig.Raw( "MRsta5,1\r\nMRsta5," );
-        rig.Expect( "macros MACRO_STATUS_FB[6] 1" );
+        rig.Expect( StatusOf6( 1 ) );
         rig.Do( "macros MACRO_RUN_PB[6]" );
         // The run press is handled while "MRsta5," still waits for its end; the "0\r\n" that
         // follows completes it as status 0.
-        rig.Sent( "5,1MRrun\n" );
+        rig.Sent( RunMacro6 );
         rig.Raw( "0\r\n" );
-        rig.Expect( "macros MACRO_STATUS_FB[6] 0" );
+        rig.Expect( StatusOf6( 0 ) );
     }
 
     [Fact]
@@ -50,13 +65,12 @@
         using var rig = new Rig();
         rig.Do( "macros MACRO_RUN_PB[6]" );
         // Until an MRusd reply marks slot 6 used, the press is refused with a message.
-        rig.Expect( "macros MESSAGE_TXT \"Macro not available\"" );
-        rig.Reply( "MRusd5,1" );
-        rig.Expect( "macros MACRO_USED_STATUS[6] 1" );
+        rig.Expect( NotAvailable );
+        MarkMacro6Used( rig );
         rig.Do( "macros MACRO_RUN_PB[6]" );
-        rig.Sent( "5,1MRrun\n" );
+        rig.Sent( RunMacro6 );
         rig.Do( "macros REFRESH_ALL" );
-        rig.Expect( "macros REFRESH_IN_PROGRESS_FB 1" );
+        rig.Expect( RefreshStarted );
         rig.Do( "macros MACRO_RUN_PB[6]" );
         // While a refresh is in progress, runs are refused.
         rig.Expect( "macros MESSAGE_TXT \"Module macro refresh in progress\"" );
@@ -71,25 +85,24 @@
         rig.Do( "macros MACRO_INDEX 6" );
         rig.Expect( "macros MACRO_INDEX_FB 6", "macros INDEXED_MACRO_NAME \"Intro\"" );
         rig.Do( "macros MACRO_INDEX 7" );
-        rig.Expect( "macros MESSAGE_TXT \"Macro not available\"" );
+        rig.Expect( NotAvailable );
         rig.Do( "macros MACRO_INDEX 0" );
         // Index 0 is outside 1 to 90 and gets a different message from the unused index 7.
-        rig.Expect( "macros MESSAGE_TXT \"Macro index not available\"" );
+        rig.Expect( IndexNotAvailable );
     }
 
     [Fact]
     public void RunByIndex()
     {
         using var rig = new Rig();
-        rig.Reply( "MRusd5,1" );
-        rig.Expect( "macros MACRO_USED_STATUS[6] 1" );
+        MarkMacro6Used( rig );
         rig.Do( "macros MACRO_INDEX 6", "macros INDEXED_MACRO_RUN_PB" );
-        rig.Sent( "5,1MRrun\n" );
+        rig.Sent( RunMacro6 );
         // 95 is past the 90 slots. The indexed run after it is also refused, so the bad index did
         // not leave slot 6 selected.
         rig.Do( "macros MACRO_INDEX 95" );
-        rig.Expect( "macros MESSAGE_TXT \"Macro index not available\"" );
+        rig.Expect( IndexNotAvailable );
         rig.Do( "macros INDEXED_MACRO_RUN_PB" );
-        rig.Expect( "macros MESSAGE_TXT \"Macro index not available\"" );
+        rig.Expect( IndexNotAvailable );
     }
 }
